The settings screen shows serial ports in whatever order the system reports them, so COM10 may sit before COM1. A stored baud rate missing from the standard list is tacked on after 115200. Both drop-downs should list their entries in ascending order.

Activate clears cmbPort and fills it straight from SerialPort.GetPortNames(). That call gives no ordering guarantee, so the drop-down mirrors whatever the driver enumeration produces. A plain alphabetical sort would not fix it either: ordinal comparison puts "COM10" between "COM1" and "COM2". For the baud list, a configured rate not found among the six offered ones is appended with Items.Add. A stored 14400 therefore shows as the seventh entry, below 115200, and the comment says exactly that.

For the ports I sort the array before AddRange with a comparison that looks at length first and falls back to a case-insensitive ordinal compare. Port names share a short prefix and end in a number, so the shorter name has the smaller number. That gives numeric order without parsing anything. An anonymous Comparison delegate keeps it local to Activate. I don't add a named helper, since nothing else sorts ports. Reading the value is unaffected: cmbPort.Text is still set from config.PortName afterwards, so a typed recording path still shows even when it is not among the items.

For baud rates, an unlisted rate goes in before the first item that is larger, instead of at the end. The items are boxed ints, so casting each to int for the comparison is safe. Because the insertion keeps the list sorted, a rate added on an earlier activation leaves the list ordered for later ones. The SelectedIndex check still prevents a second copy. The comment describing 14400 as a seventh item becomes false and needs to name its new position.

Examples: if GetPortNames returns "COM10", "COM1", "COM2", the list is now COM1, COM2, COM10 instead of that raw order. A stored 14400 is now inserted at index 2, between 9600 and 19200, rather than after 115200. A stored 2400 lands at index 0. A stored 230400 still ends up last, as before. A test should check the item order after Activate with a non-standard rate, and that SelectedItem equals that rate.

@@ -55,18 +55,30 @@
                 statusBar.SoftKeyboardButtonVisible = true;
             }
             cmbPort.Items.Clear();
-            // Refilled on every activation, so ports added since the last visit appear.
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            // Refilled on every activation, so ports added since the last visit appear. Shorter
+            // names sort first, so COM2 comes before COM10 and not after it.
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, delegate(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length - b.Length : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            });
+            cmbPort.Items.AddRange(portNames);
             SerialPortConfig config = gps.PortConfiguration;
             // Set through Text rather than SelectedItem, so a name that is not among the detected
             // ports still shows.
             cmbPort.Text = config.PortName;
             cmbBaudRate.SelectedItem = config.BaudRate;
             // The baud list is a DropDownList, so a rate missing from it cannot be selected. A
-            // stored 14400, for example, is added as a seventh item and then selected.
+            // stored 14400, for example, is inserted between 9600 and 19200 and then selected, so
+            // the list stays in ascending order.
             if (cmbBaudRate.SelectedIndex < 0)
             {
-                cmbBaudRate.Items.Add(config.BaudRate);
+                int index = 0;
+                while (index < cmbBaudRate.Items.Count && (int)cmbBaudRate.Items[index] < config.BaudRate)
+                {
+                    index++;
+                }
+                cmbBaudRate.Items.Insert(index, config.BaudRate);
                 cmbBaudRate.SelectedItem = config.BaudRate;
             }
         }
